The public properties of the user permission export row are harder to read than they need to be. Every one spells out a full accessor just to hand back a field, so the few names that differ from their field are easy to miss. Two remarks about whole sets of properties are also attached as documentation to a single property, where they mislead. Make this part of the class short and easy to scan. Property names, types, order, values and read-only access must stay the same; only the documentation text shown for UserId and AllPermission may go.

The public half of this class is a list of 22 properties, and none of them does any work. Each one opens an accessor list, opens a get body, returns one private field and closes both again. The only information in such a line is the type, the public name and the field behind it; the rest is the same punctuation repeated 22 times, with a blank line between each property and the next.

That repetition has a cost, because the pairs are not all uniform. Most properties carry the name of their field with a capital letter, but four do not: AllPermission returns all, OwnPermission returns own, and the two ForSelected properties add the same suffix to their field names. A reader checking that mapping has to pick the odd pairs out of a wall of identical accessors. A wrong pairing would be just as hard to spot, since most of these members are strings and the compiler would accept any string field in any string property.

The second awkwardness is in the comments. The remark that each property returns its field directly is written as an XML summary, so the tooling treats it as the documentation of UserId alone. The remark about the four scope properties is likewise taken as the documentation of AllPermission. Both sentences speak about a set of members, and neither tells someone hovering over that one property what it holds.

I want to write every property as an expression body, so that UserId becomes a name, an arrow and userId. This is the same get-only property with shorter notation: there is still no setter, the getter still returns the field as it stands, and the public signature is identical. With the accessors gone, I can also let related properties sit on consecutive lines, so the contact details, the dates, the permission with its scopes, the department and the company each read as one block.

The two group remarks then become ordinary line comments above the blocks they describe. I keep their wording, because both statements remain true: the properties still return their fields without conversion or null handling, and the four scope names still differ from the field and column names. What goes away is the documentation text on UserId and AllPermission. If the project produces an XML documentation file, those two entries lose their summary, which is the one difference anyone outside the class could notice.

A more radical way would be to drop the separate fields and use auto-properties with the column attribute aimed at the backing field. That would state each column once instead of twice, which is tempting. But a field such as userFullName carries its VirtualColumn attribute directly, and the base layer probably finds and fills it by reflection over fields. Generated backing fields have different names, and field-targeted attributes on auto-properties are only honoured by newer compilers; older ones ignore them with a warning. A quiet failure to fill rows is a poor price for a tidier file, so the fields stay exactly as they are.

I also considered putting the properties into the order of the fields, or putting name before code in the department and company blocks. I leave the order alone. Something that reflects over the public properties, such as a grid or an export writer, may take its column order from the declaration order, and I would have to check every such consumer first. The gain would be cosmetic, and the present order is easy enough to follow once the lines are short.

Take a row whose user id is 42 and whose all field holds the text "Yes". Today UserId runs its get body and returns 42, and AllPermission returns "Yes". With expression bodies, UserId evaluates userId and gives 42, and AllPermission evaluates all and gives the same string reference. Nothing is parsed or turned into a boolean in either form.

The empty cases behave alike too. If middleName is null, MiddleName returns null now and returns null afterwards; no empty string is substituted. If passwordDate has no value, PasswordDate hands back a DateTime? whose HasValue is false in both forms. An expression body is evaluated on every read, just as the get body is, so a field filled after construction is still seen by the next read. That distinction matters here: an arrow after the name is not an initializer, and writing an equals sign with an auto-property instead would not have compiled, since an initializer cannot refer to an instance field.

On the caller side, QvUserPermissionExportCollection is declared as a PersistentEntityCollection of this type, and the service layer collection loops over the rows with a foreach. Neither depends on how a getter is written. The loop body probably reads these properties one by one to build its own objects, and since all names and types hold, that code compiles as before and receives the same values.

One condition still has to be checked: expression-bodied properties need C# 6 or later, so the project must build with a compiler and language version at that level. If the language version is pinned lower, the build fails at once with a clear message, so this cannot slip through as a runtime surprise. No new using directive is needed, since the notation is part of the language.

A test should pin down the pairing rather than the notation. It can set each private field to a distinct value by reflection and assert that the matching property returns exactly that value, with special attention to the four scope properties and to the department and company names and codes, where two strings could be swapped without a compile error. It should also leave a string and a date unset and expect null from both, and assert that each property reports no setter. Such a test passes on the present code and must keep passing.

@@ -94,55 +94,36 @@
         [VirtualColumn("User_FullName")]
         private string userFullName;
 
-        /// <summary>
-        /// Each property returns its field directly, with no conversion or null handling.
-        /// </summary>
-        public int UserId { get { return userId; } }
+        // Each property returns its field directly, with no conversion or null handling.
+        public int UserId => userId;
+        public string Email => email;
+        public string FirstName => firstName;
+        public string MiddleName => middleName;
+        public string LastName => lastName;
+        public string Phone => phone;
+        public string Comment => comment;
 
-        public string Email { get { return email; } }
+        public DateTime? FirstLoginDate => firstLoginDate;
+        public DateTime? LastLoginDate => lastLoginDate;
+        public DateTime? PasswordDate => passwordDate;
 
-        public string FirstName { get { return firstName; } }
+        public string PermissionName => permissionName;
 
-        public string MiddleName { get { return middleName; } }
+        // The four scope properties add a Permission suffix, so their names no longer match the
+        // field or column names.
+        public string AllPermission => all;
+        public string OwnPermission => own;
+        public string ForSelectedDepartmentsPermission => forSelectedDepartments;
+        public string ForSelectedCompaniesPermission => forSelectedCompanies;
 
-        public string LastName { get { return lastName; } }
+        public string DepartmentCode => departmentCode;
+        public string DepartmentName => departmentName;
+        public string DepartmentCompanyCode => departmentCompanyCode;
+        public string DepartmentCompanyName => departmentCompanyName;
 
-        public string Phone { get { return phone; } }
+        public string CompanyCode => companyCode;
+        public string CompanyName => companyName;
 
-        public string Comment { get { return comment; } }
-
-        public DateTime? FirstLoginDate { get { return firstLoginDate; } }
-
-        public DateTime? LastLoginDate { get { return lastLoginDate; } }
-
-        public DateTime? PasswordDate { get { return passwordDate; } }
-
-        public string PermissionName { get { return permissionName; } }
-
-        /// <summary>
-        /// The four scope properties add a Permission suffix, so their names no longer match the
-        /// field or column names.
-        /// </summary>
-        public string AllPermission { get { return all; } }
-
-        public string OwnPermission { get { return own; } }
-
-        public string ForSelectedDepartmentsPermission { get { return forSelectedDepartments; } }
-
-        public string ForSelectedCompaniesPermission { get { return forSelectedCompanies; } }
-
-        public string DepartmentCode { get { return departmentCode; } }
-
-        public string DepartmentName { get { return departmentName; } }
-
-        public string DepartmentCompanyCode { get { return departmentCompanyCode; } }
-
-        public string DepartmentCompanyName { get { return departmentCompanyName; } }
-
-        public string CompanyCode { get { return companyCode; } }
-
-        public string CompanyName { get { return companyName; } }
-
-        public string UserFullName { get { return userFullName; } }
+        public string UserFullName => userFullName;
     }
 }
